A decoded command packet gives the device's response payload only as a hex string in CommandResponseData. Most replies are plain text, so every caller has to turn the hex back into characters itself. The decoder should also expose the payload as readable text, with zero padding dropped.

Analysis works out the payload length as data.Length − (commandIndex + 4) − 6. When that length is positive, it stores the bytes from commandIndex + 4 onward as an upper-case hex string with the dashes stripped. That keeps every byte exactly, which is useful for binary replies. Command replies are usually text, though, such as a status word or a settings echo. A caller that wants to show or match that text has to split the hex into pairs, convert each pair and drop any trailing zero padding. That work belongs in the decoder, next to the offsets it already knows.

I will add a second public property, CommandResponseText, and fill it from the same byte range in the same branch. CommandResponseData keeps its current value. I considered decoding the hex string back into bytes, but the raw array is already there, so Encoding.ASCII.GetString can read it directly. The file imports only System, so I call System.Text.Encoding by its full name rather than adding a using directive. I picked ASCII over UTF-8 because the protocol fields here are byte-oriented. Under ASCII, any byte above 0x7F comes out as '?' instead of producing multi-byte surprises.

Trailing 0x00 bytes are common padding. I drop them by counting back from the end of the payload before decoding, instead of calling TrimEnd on the string, so no string with embedded nulls is ever built. Zero bytes in the middle of the payload stay as they are. A payload made only of zeros gives an empty string, not null. When contentLength is 0 or less, the branch is skipped, so both properties stay null, as CommandResponseData does today. I will update the comment above the branch to say this.

Take a 40-byte array whose bytes 30–33 are 4F 4B 00 00. Today CommandResponseData is "4F4B0000" and there is no text form. With the new lines, CommandResponseData is still "4F4B0000" and CommandResponseText is "OK". With payload 00 00 00 00, the data is "00000000" and the text is "". A test should cover these two cases and a 36-byte array, where both properties stay null.

@@ -58,6 +58,10 @@
         /// CommandResponseData
         /// </summary>
         public string CommandResponseData { get; set; }
+        /// <summary>
+        /// CommandResponseText (response payload read as ASCII, trailing zero bytes dropped)
+        /// </summary>
+        public string CommandResponseText { get; set; }
         /// <summary>
         /// Serial number
         /// </summary>
@@ -125,10 +129,19 @@
                 // ID and a status byte at 26–29) and the last six bytes. CommandID is the
                 // big-endian ID as a decimal padded to three digits, so 00 0A gives "010", and the
                 // status is true only for byte 0x00. For a 40-byte array there are 40 − 30 − 6 = 4
-                // payload bytes at 30–33; at 36 bytes or fewer, CommandResponseData stays null.
+                // payload bytes at 30–33; at 36 bytes or fewer, CommandResponseData and
+                // CommandResponseText stay null. The text form is the same payload read as ASCII
+                // after trailing 0x00 bytes are dropped; bytes above 0x7F come out as '?'.
                 if (contentLength > 0)
                 {
                     package.CommandResponseData = BitConverter.ToString(data, commandIndex + 4, contentLength).Replace("-", "");
+
+                    int textLength = contentLength;
+                    while (textLength > 0 && data[commandIndex + 4 + textLength - 1] == 0x00)
+                    {
+                        textLength--;
+                    }
+                    package.CommandResponseText = System.Text.Encoding.ASCII.GetString(data, commandIndex + 4, textLength);
                 }
 
                 //<流水号>
